A trail keeps a fixed number of past snapshots of its curve, and every update takes one. On a curve that updates often, the whole history covers only the last few updates, so the fading lines sit almost on top of each other. The only way to look further back is a deeper trail, which means more lines to draw.

Let users of a trail choose how many updates each snapshot stands for. The newest snapshot must still match the curve after every update. The default stays one, values below one are rejected, and the choice survives deactivation.

At present the depth does two jobs. Activate creates the list with a capacity equal to the requested count, and Update uses that capacity as the bound: when the list is full it removes the last entry, then inserts a fresh copy of the curve's values at index 0. Because every call inserts, the depth fixes both how many lines there are and how far back they reach.

That coupling is the weakness. With a depth of 4, after the twelfth update following activation the list holds the values of updates 12, 11, 10 and 9. The oldest line is only three updates old. If the curve moves a little on each update, four nearly identical lines are drawn, and the trail says little about where the curve came from. Raising the depth to reach further back adds a line per extra update, each with its own full copy of the values.

What is missing is a way to space the entries out. I want a setting for the number of updates one snapshot stands for, with 1 as the value that gives today's behaviour. It has to be reachable by whoever holds the trail. The data manager interface exposes the trail as a TrailData through a get-only property, so a public settable property on this class reaches users without touching the interface.

I considered an optional fourth argument on Activate instead. The data manager calls it with a curve, a default colour and a length, so that call would still compile, but the new argument would be out of reach until the manager gained a matching parameter of its own. A property also allows the spacing to change while a trail is running, without throwing away the history already collected.

The simplest rule would be to ignore updates until the interval has passed. I reject it because the front entry would then lag behind the curve by up to the interval minus one updates, whereas today index 0 always equals the curve's values as of the latest Update. Anything that treats the first trail entry as the current curve would be wrong for most of the time. I keep that guarantee by replacing the front entry between starts and inserting only when the interval is reached.

This needs one counter, the number of updates since the front snapshot was started. Update increments it and compares it with the interval using greater-or-equal. When it is due, the method starts a new snapshot and the counter returns to 0; otherwise index 0 receives a new copy. The previous front, when pushed back, keeps the last values it was given, and so becomes the fixed history.

Take depth 4 and an interval of 3. Activation stores the starting values. Updates 1 and 2 replace the front, and update 3 inserts, leaving updates 3 and 2. By update 11 the list holds 11, 8, 5 and 2, so the oldest line is nine updates back, where today it would be three. Update 12 inserts again and drops the oldest, giving 12, 11, 8 and 5. The fixed entries stay three updates apart, and only the gap behind the front varies, from one to three updates.

With the default interval of 1, the counter goes from 0 to 1 on each update, the comparison holds every time, and the list gets the same removal and insertion as now. The twelfth update again leaves 12, 11, 10 and 9. The constructor has to set the interval to 1 explicitly, since an int field starts at 0. A 0 would happen to behave the same under greater-or-equal, but the property would then report a value that its own setter refuses.

Activation needs care, because it currently takes its first snapshot by calling Update. With an interval above 1, that call would find the counter below the threshold and try to replace index 0 of an empty list, which throws. So Activate should start a snapshot directly. The same step resets the counter, which means a count left over from an earlier activation cannot shorten the first interval of the next one, and Deactivate needs no extra work.

When the front is replaced I allocate a new array rather than copying over the existing one. The number of values on the curve may have changed since the last update, and the arrays are handed out through Trails, so a consumer may still be holding one. The cost is one array per update, which is what the class already pays. The copying moves into a small private helper used by both paths, and the capacity check moves along with the insertion, together with its comment, which remains true.

Changing the interval during a run should not disturb what is stored. If it drops from 10 to 3 when seven updates have passed, the next one makes the count 8, which is at least 3, so a new snapshot starts at once. If it rises from 3 to 10 after two updates, the front simply keeps being replaced until ten have passed. An equality test would miss the first case and stop recording history, which is why the comparison matters. A trail of depth 1 only ever holds the current values, whatever the interval is.

Zero and negative intervals have no meaning, so the setter rejects them through QUAREVIAUtils.VerifyArgument before storing anything, and the old setting stays if that check throws. I treat the interval as a preference rather than as activation state: Deactivate leaves it alone, so switching the trail to another curve keeps the chosen spacing. The header comment says that every Update pushes and that Deactivate clears everything; both statements become false and need rewording. The fade is probably computed from the entry's position in the list, so it should carry on working, though in steps of one interval; that is worth a look on screen.

Tests should pin down the default sequence first, so that existing trails are shown to be unchanged. Then they should cover the interval of 3 with depth 4 at updates 2, 3, 11 and 12, checking both the entries and that index 0 equals the curve each time. I would add lowering the interval mid-run, a second activation after a partly elapsed interval, a rejected value of 0 that leaves the old setting in place, and a curve whose number of values changes between two replacements of the front.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded history of snapshots of one curve's values for drawing fading trails. Activate
- * binds a curve, a colour and a depth, then takes the first snapshot. Each Update copies the
- * curve's current values to the front and drops the oldest once the depth is reached. Deactivate
- * clears everything.
+ * binds a curve, a colour and a depth, then takes the first snapshot. Each Update brings the front
+ * snapshot in line with the curve. Once every UpdatesPerSnapshot updates it does so by starting a
+ * new snapshot, which drops the oldest once the depth is reached; otherwise it replaces the front
+ * one. Deactivate clears the curve, the colour and the history, but keeps UpdatesPerSnapshot.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
     private CurveData _curve;
     private List<OHLL[]> _trails;
     private Color _color;
+    private int _updatesPerSnapshot;
+    // Updates seen since the snapshot at index 0 was started.
+    private int _updatesSinceSnapshot;
 
     #endregion
 
@@ -48,6 +52,24 @@
       }
     }
 
+    /// <summary>
+    /// Number of updates each snapshot stands for. At 1, the default, every update adds a snapshot.
+    /// Larger values space the snapshots out, so the same depth reaches further back. A change
+    /// applies from the next update on and keeps the snapshots already taken.
+    /// </summary>
+    public int UpdatesPerSnapshot
+    {
+      get
+      {
+        return _updatesPerSnapshot;
+      }
+      set
+      {
+        QUAREVIAUtils.VerifyArgument( (value > 0), "Invalid Updates Per Snapshot!");
+        _updatesPerSnapshot = value;
+      }
+    }
+
     internal Color Color
     {
       get
@@ -62,6 +84,7 @@
 
     public TrailData()
     {
+      _updatesPerSnapshot = 1;
       _color = Color.Black;
     }
 
@@ -94,21 +117,28 @@
       _curve = curve;
       _color = color;
       _trails = new List<OHLL[]>(count);
-      Update();
+      StartSnapshot();
     }
 
+    /// <summary>
+    /// Records the curve's current values at index 0. The front snapshot is replaced until
+    /// UpdatesPerSnapshot updates have passed; then it stays behind as history and a new one
+    /// starts in front of it.
+    /// </summary>
     internal void Update()
     {
       if (null != _curve)
       {
-        // Capacity was set to the depth in Activate. Removing the last, oldest entry before
-        // inserting keeps Count at most that depth.
-        if (_trails.Count == _trails.Capacity)
+        _updatesSinceSnapshot++;
+        if (_updatesSinceSnapshot >= _updatesPerSnapshot)
         {
-          _trails.RemoveAt(_trails.Count - 1);
+          StartSnapshot();
         }
-        _trails.Insert( 0, new OHLL[_curve.Values.Count]);
-        _curve.Values.CopyTo(_trails[0], 0);
+        else
+        {
+          // Use a new array: the number of values may have changed, and Trails hands out the old one.
+          _trails[0] = CopyCurveValues();
+        }
       }
     }
 
@@ -124,5 +154,28 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void StartSnapshot()
+    {
+      // Capacity was set to the depth in Activate. Removing the last, oldest entry before
+      // inserting keeps Count at most that depth.
+      if (_trails.Count == _trails.Capacity)
+      {
+        _trails.RemoveAt(_trails.Count - 1);
+      }
+      _trails.Insert( 0, CopyCurveValues());
+      _updatesSinceSnapshot = 0;
+    }
+
+    private OHLL[] CopyCurveValues()
+    {
+      var values = new OHLL[_curve.Values.Count];
+      _curve.Values.CopyTo(values, 0);
+      return values;
+    }
+
+    #endregion
   }
 }
